A checklist that has been loaded can only be converted into a completely new model. When the server answers with a newer state, a component holding a particular checkbox or subtask object is left with a stale one. We want to bring an existing checklist model up to date with a server checklist in place. Its id and description should follow the server, and rows it already has should stay the same objects with refreshed values. New rows should appear, rows the server no longer sends should go, and the order should be the server's. Existing conversions must behave as before.

Loading a checklist goes through ToModel, which fills Checkboxes and Subtasks by calling ToModel on every element and collecting the results with ToList. That is right for a first load. It is the wrong tool for a second one, because every row in the result is a fresh object, even when it describes a checkbox the component already has on screen.

The file header says the purpose is to load a checklist, edit it and send it back. The natural next step is taking in whatever the server returns, and nothing here supports that without throwing the old objects away. In a Blazor component this matters: a child component bound to one CheckboxModel, or a field remembering the selected subtask, probably keeps its reference and goes on showing or editing an object that no longer belongs to the checklist.

So I want an UpdateFrom that takes an existing model and a dto, with one overload each for the checklist, the checkbox and the subtask. The two row overloads assign exactly the fields their ToModel counterparts assign: Id, Name, IsChecked and Notes for a checkbox, and TaskId, Name, TaskStatus and HasEditPermission for a subtask. The checklist overload sets Id and Description and then reconciles both collections. I copy the checklist Id as well, since a checklist that has just been created probably only gets its real id in the server's answer.

The alternative the code suggests is to call ToModel and assign its two collections to the old model. That is shorter, but it preserves only the outer object and leaves the row references just as stale. Another option is to express ToModel through UpdateFrom, so that each field list exists once. I leave that alone: the file already spells out each mapping separately, and for the checklist it would mean reconciling against the collections of a brand-new model, which may well start out null.

Reconciling is the same work for both kinds of row, so it goes into one private generic helper, MergeRows, which is told how to recognise a row, create one and update one. Checkboxes are recognised by Id and subtasks by TaskId. The helper walks the incoming rows in order, looks for a match among the current rows not yet used, and updates that object or creates a new one. Whatever is left unused at the end is simply not in the result.

Take a model whose checkboxes have ids 1 and 2, with 2 unchecked, and a server checklist holding 2, now checked, followed by a new 3. With ToModel the caller gets two new objects, and the old object for 2 still says unchecked. With UpdateFrom the model's Checkboxes holds the very same object for 2, now checked, then a new object for 3, and row 1 is gone. If the server sends 2 and then 1 instead, both objects survive and only their order changes.

Repeated ids need care. Rows added locally may all carry the same default id until they are saved, so a plain first-match lookup could put one object into the result twice. Removing a row from the unmatched list as soon as it is claimed prevents that: two current rows with id 0 and two incoming rows with id 0 pair up in order, and a third incoming one gets a new object. A local row whose id only becomes real on the server cannot be matched, so it comes back as a new object.

Two consequences are visible to callers. The server's values win, so an unsaved local change to a matched row is overwritten, which is what bringing the model up to date means. The collections themselves are replaced by new lists, because I only rely on a List being assignable to those properties, as ToModel already does; code that keeps the list rather than the rows has to read it again from the model. Null handling stays in line with the header: a null argument or a null collection on either side throws, and the header gains a sentence on the new operation.

Tests should pin down reference identity for a matched checkbox and a matched subtask together with their refreshed fields. They should also cover a new row, a dropped row, a changed order, an empty server collection giving an empty result, and duplicate ids never yielding the same object twice. It is also worth checking that the model types have ordinary setters; I expect so, since the components edit them.

@@ -2,11 +2,15 @@
  * Converts checklists in both directions between the server transfer shape and the component
  * model, so a checklist can be loaded, edited and sent back. The checklist conversions hand each
  * checkbox and subtask to the matching overload, which the compiler picks by the element's type.
+ * UpdateFrom brings an existing model up to date with a server checklist instead: rows with a
+ * matching id keep their object, and the set and order of the rows become the server's.
  * Every field is copied one to one. No method checks for null, so a null argument or a null
  * Checkboxes or Subtasks collection throws.
  */
 using Brirobex.WebBlazor.Components.Models.Checklists;
 using Portable.Dtos.Tasks;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brirobex.WebBlazor.Components.Extensions.DtoConversions
@@ -24,6 +28,16 @@
             };
         }
 
+        public static void UpdateFrom(this ChecklistModel model, ChecklistDto dto)
+        {
+            model.Id = dto.Id;
+            model.Description = dto.Description;
+            model.Checkboxes = MergeRows(model.Checkboxes, dto.Checkboxes,
+                (m, d) => m.Id == d.Id, d => d.ToModel(), (m, d) => m.UpdateFrom(d));
+            model.Subtasks = MergeRows(model.Subtasks, dto.Subtasks,
+                (m, d) => m.TaskId == d.TaskId, d => d.ToModel(), (m, d) => m.UpdateFrom(d));
+        }
+
         public static CheckboxModel ToModel(this CheckboxDto dto)
         {
             return new CheckboxModel
@@ -35,6 +49,14 @@
             };
         }
 
+        public static void UpdateFrom(this CheckboxModel model, CheckboxDto dto)
+        {
+            model.Id = dto.Id;
+            model.Name = dto.Name;
+            model.IsChecked = dto.IsChecked;
+            model.Notes = dto.Notes;
+        }
+
         public static SubtaskModel ToModel(this SubtaskDto dto)
         {
             return new SubtaskModel
@@ -44,6 +66,14 @@
                 TaskStatus = dto.TaskStatus,
                 HasEditPermission = dto.HasEditPermission
             };
+        }
+
+        public static void UpdateFrom(this SubtaskModel model, SubtaskDto dto)
+        {
+            model.TaskId = dto.TaskId;
+            model.Name = dto.Name;
+            model.TaskStatus = dto.TaskStatus;
+            model.HasEditPermission = dto.HasEditPermission;
         }
 
         public static ChecklistDto ToDto(this ChecklistModel model)
@@ -78,5 +108,32 @@
                 HasEditPermission = model.HasEditPermission
             };
         }
+
+        // Each current row is used at most once, so rows sharing an id never end up as one object.
+        private static List<TModel> MergeRows<TModel, TDto>(
+            IEnumerable<TModel> current,
+            IEnumerable<TDto> incoming,
+            Func<TModel, TDto, bool> isSameRow,
+            Func<TDto, TModel> create,
+            Action<TModel, TDto> update)
+        {
+            var unmatched = current.ToList();
+            var merged = new List<TModel>();
+            foreach (var dto in incoming)
+            {
+                var index = unmatched.FindIndex(m => isSameRow(m, dto));
+                if (index < 0)
+                {
+                    merged.Add(create(dto));
+                    continue;
+                }
+
+                var model = unmatched[index];
+                unmatched.RemoveAt(index);
+                update(model, dto);
+                merged.Add(model);
+            }
+            return merged;
+        }
     }
 }
